The converter can read every value off a socket, including shorts, ints, longs, floats, length-prefixed strings and framed byte packages, but it has no way to write any of them. Senders have to rebuild each wire layout by hand from the getBytes overloads. The rules are easy to get wrong: big-endian strings with a short length, a package prefix in machine byte order that counts its own two bytes, and floats as truncated fixed point. Please add sending counterparts for each receive operation, and a way to build a framed package in memory for datagram use. Everything sent must round-trip through the existing readers, and partial sends must be handled.

The class is the one place that knows how values look on the wire, but that knowledge only runs one way. ReceiveShort, ReceiveInt and ReceiveLong decode with asc set to true, so the most significant byte comes first. ReceiveFloat reads an int and divides by 100. ReceiveString reads a big-endian short length and then that many UTF-8 bytes. ReceiveBytes reads a ushort through BitConverter in the machine's order, and that prefix counts its own two bytes. A peer that wants to talk to these readers has to know all of that and assemble the bytes itself. The only sending support today is the family of getBytes overloads, and they cover just the numeric encodings, not the framing.

The framing is where hand-built senders most likely go wrong. The package prefix mixes two conventions. It is not big-endian like the other numbers, because ReceiveUShort uses BitConverter.ToUInt16. It also includes itself in the count. The in-memory reader shows this: for {4, 0, 7, 8, 9} the prefix is 4 on a little-endian machine, so the payload is the two bytes {7, 8} at index 2, and the trailing 9 is ignored. A sender that writes the payload length instead of payload plus two loses the last two bytes of every package. A sender that writes the prefix big-endian gets 1024 instead of 4 and either blocks or hits the exception path. The string length is the opposite case. It must be big-endian because ReceiveString goes through ReceiveShort and then getShort with asc true.

So I want one send method for each receive method, in the same region and next to its reader, so each pair can be checked at a glance. Sending a byte writes it as is. SendShort, SendInt and SendLong use getBytes with asc true, the exact inverse of what their readers call. SendFloat uses getBytes(float, true), so it inherits the fixed-point rule already documented on that overload: 1.237f goes out as the int 123 and arrives as 1.23. I am not adding rounding there, because that would change what getBytes(float) produces for existing callers. SendUShort uses BitConverter.GetBytes, since ReceiveUShort uses BitConverter.ToUInt16. Both then follow the machine's order, and a same-endian pair of machines agrees.

For packages I see two needs. The socket readers want a stream frame. The in-memory ReceiveBytes(byte[]) wants the same frame as a single array, and it is probably what the datagram path uses, since the message code hands it the result of a UDP-style Receive(ref ...). I will therefore add a public builder that produces the frame as an array and is the inverse of ReceiveBytes(byte[]). The socket package sender becomes a thin wrapper that builds the frame and sends it. That keeps one definition of the prefix rule instead of two copies that could drift apart.

The builder has to respect the ushort range. The prefix is payload length plus two, so the largest payload that fits is ushort.MaxValue minus 2. Anything longer would silently wrap the prefix to a small number, so I throw an ArgumentException naming the limit. An empty payload is legal and gives a two-byte frame {2, 0} on a little-endian machine. Both readers already handle that: ReceiveBytes(byte[]) rejects a prefix of zero and copies zero bytes for 2. The stream version allocates an empty buffer, makes one zero-length Receive, finds totalBytes equal to length minus 2, and returns the empty array rather than null.

The string sender has its own limit. ReceiveString stores ReceiveShort into an int and allocates a byte array of that size. A UTF-8 encoding longer than short.MaxValue, which is 32767 bytes, would arrive as a negative length and fail on the reader's side. So I check the encoded length, not the character count, before writing, and throw an ArgumentException if it is too long. A null string already fails inside Encoding.UTF8.GetBytes with an ArgumentNullException, and I leave that alone. An empty string produces {0x00, 0x00}. ReceiveString then skips its loop because totalBytes is not below zero, and returns the empty string.

For the string I put the length and the text into one buffer before sending, rather than making two sends. The bytes on the wire are identical either way. One buffer avoids a tiny two-byte segment on its own, and it means one call covers the whole value.

Partial sends are the other real gap. The file already knows that Receive can return fewer bytes than asked for, which is why ReceiveString and ReceiveBytes loop. Send has the same contract, because it returns how many bytes the socket accepted. I add a private helper that keeps calling Send with an advancing offset until the whole buffer is gone, and every sender goes through it. If Send ever reports zero or less, looping again would spin forever. In that case the helper throws a SocketException with ConnectionReset, which matches what a caller would get from a broken connection anyway.

I considered making the fixed-size receivers loop too, since ReceiveInt and the others ignore Receive's return value. That changes how existing reads behave when a peer closes mid-value, and some readers probably rely on that. Today ReceiveBytes returns null when ReceiveUShort reads nothing and the zeroed prefix falls below 2. That is a separate concern from giving the class a writing side, so I leave the readers exactly as they are.

Some alternatives are suggested by the existing code. One is another getBytes overload for strings, or a getBytes that adds framing. I reject both. getBytes is a pure number-to-bytes conversion taking an asc flag, and the framing rules have no asc choice: the string length is always big-endian, and the package prefix is always machine order. Overloading getBytes with framing would hide that asymmetry behind a flag that does nothing. Naming the senders after their readers makes the pairing explicit.

Some examples of the new output. Sending the short 258 writes getBytes((short)258, true), which is {0x01, 0x02}. ReceiveShort feeds that to getShort with asc true and gets (1 << 8) | 2 = 258. Sending the string "vr-ok" writes {0x00, 0x05, 'v', 'r', '-', 'o', 'k'}. ReceiveString reads length 5, loops until it has five bytes, and decodes "vr-ok". Building a package from {7, 8} on a little-endian machine gives {4, 0, 7, 8}, and ReceiveBytes(byte[]) on that gives {7, 8}. Before this change, each of those byte sequences had to be assembled by the caller.

Nothing a caller uses today changes. The getBytes and get* overloads, every Receive method, and the in-memory ReceiveBytes keep their signatures and results. Nothing is renamed, and no new import is needed: Socket, SocketFlags, SocketError and SocketException come from System.Net.Sockets, Encoding from System.Text, and BitConverter, Buffer and ArgumentException from System, all of which are already imported. The header comment gets a sentence saying each reader now has a writer and that the frame builder is the inverse of the in-memory reader.

Tests should pin the round trips over a connected socket pair. Each sender's output read back by its receiver should equal the input, including negative shorts and longs, a float whose third decimal is truncated, and an empty string. The frame builder needs exact byte expectations: {7, 8} gives {4, 0, 7, 8} on little-endian hosts, an empty payload gives {2, 0}, and a payload of 65534 bytes throws. A string whose UTF-8 encoding is 32768 bytes should throw before anything is written. A string of exactly 32767 bytes should still arrive intact.

One caveat stays as it is. Because the package prefix and ushort values use machine byte order, the new senders interoperate only with readers of the same endianness. That is the existing protocol, and I am only writing what the readers already expect, without changing it.

@@ -3,7 +3,9 @@
  * Socket. With asc true the most significant byte comes first, at index 0; with asc false it comes
  * last. ReceiveShort, ReceiveInt, ReceiveLong, ReceiveFloat and the length in ReceiveString are
  * read with asc true. ReceiveUShort, and so ReceiveBytes, uses BitConverter and follows the
- * machine's byte order.
+ * machine's byte order. Each Receive method has a Send counterpart that writes the same layout,
+ * so anything sent here reads back unchanged, and PackBytes builds in memory the frame that
+ * ReceiveBytes(byte[]) unpacks.
  */
 using System;
 using System.Net.Sockets;
@@ -134,12 +136,21 @@
         return (buf[0]);
     }
 
+    public static void SendByte(Socket mSocket, byte value) {
+        SendAll(mSocket, new byte[] { value });
+    }
+
     public static float ReceiveFloat(Socket mSocket) {
         byte[] buf;
         buf = new byte[4];
         mSocket.Receive(buf, 4, SocketFlags.None);
 
         return (getFloat(buf, true));
+    }
+
+    public static void SendFloat(Socket mSocket, float value) {
+        // Same fixed point as getBytes(float): 1.237f is written as 123 and reads back as 1.23.
+        SendAll(mSocket, getBytes(value, true));
     }
 
     public static short ReceiveShort(Socket mSocket) {
@@ -149,6 +160,10 @@
         return (getShort(buf, true));
     }
 
+    public static void SendShort(Socket mSocket, short value) {
+        SendAll(mSocket, getBytes(value, true));
+    }
+
     public static int ReceiveInt(Socket mSocket) {
         byte[] buf;
         buf = new byte[4];
@@ -156,11 +171,19 @@
         return (getInt(buf, true));
     }
 
+    public static void SendInt(Socket mSocket, int value) {
+        SendAll(mSocket, getBytes(value, true));
+    }
+
     public static long ReceiveLong(Socket mSocket) {
         byte[] buf;
         buf = new byte[8];
         mSocket.Receive(buf, 8, SocketFlags.None);
         return (getLong(buf, true));
+    }
+
+    public static void SendLong(Socket mSocket, long value) {
+        SendAll(mSocket, getBytes(value, true));
     }
     public static string ReceiveString(Socket mSocket) {
         int len = ReceiveShort(mSocket);
@@ -175,6 +198,20 @@
         }
         return totalBytes < len ? null : Encoding.UTF8.GetString(data);
     }
+
+    public static void SendString(Socket mSocket, string value) {
+        byte[] data = Encoding.UTF8.GetBytes(value);
+        // ReceiveString reads the length with ReceiveShort, so more than short.MaxValue bytes
+        // would arrive as a negative length. The limit is on UTF-8 bytes, not characters.
+        if (data.Length > short.MaxValue) {
+            throw new ArgumentException("string is longer than " + short.MaxValue + " UTF-8 bytes", "value");
+        }
+        // Length and text go out in one buffer: "vr-ok" becomes {0x00, 0x05, 'v', 'r', '-', 'o', 'k'}.
+        byte[] buf = new byte[2 + data.Length];
+        Buffer.BlockCopy(getBytes((short)data.Length, true), 0, buf, 0, 2);
+        Buffer.BlockCopy(data, 0, buf, 2, data.Length);
+        SendAll(mSocket, buf);
+    }
     public static ushort ReceiveUShort(Socket mSocket) {
         try {
             var lengthBytes = new byte[2];
@@ -186,6 +223,11 @@
         catch (Exception e) {
             throw e;//抛出异常
         }
+    }
+
+    public static void SendUShort(Socket mSocket, ushort value) {
+        // Machine byte order, matching BitConverter.ToUInt16 in ReceiveUShort.
+        SendAll(mSocket, BitConverter.GetBytes(value));
     }
 
     public static byte[] ReceiveBytes(Socket mSocket) {
@@ -211,6 +253,12 @@
             throw e;
         }
     }
+
+    public static void SendBytes(Socket mSocket, byte[] payload) {
+        // Writes the frame ReceiveBytes(Socket) expects: a prefix that counts its own two bytes,
+        // then the payload.
+        SendAll(mSocket, PackBytes(payload));
+    }
     public static byte[] ReceiveBytes(byte[] rec) {
         try {
             // Applies the same framing to a buffer already in memory: the payload starts at index
@@ -229,5 +277,33 @@
             return null;
         }
     }
+
+    public static byte[] PackBytes(byte[] payload) {
+        // The inverse of ReceiveBytes(byte[]): a two byte prefix in the machine's byte order that
+        // counts itself, then the payload. {7, 8} becomes {4, 0, 7, 8} on a little-endian machine,
+        // and an empty payload becomes {2, 0}.
+        if (payload.Length > ushort.MaxValue - 2) {
+            throw new ArgumentException("payload is longer than " + (ushort.MaxValue - 2) + " bytes", "payload");
+        }
+        var length = (ushort)(payload.Length + 2);
+        var rec = new byte[length];
+        Buffer.BlockCopy(BitConverter.GetBytes(length), 0, rec, 0, 2);
+        Buffer.BlockCopy(payload, 0, rec, 2, payload.Length);
+        return rec;
+    }
+
+    private static void SendAll(Socket mSocket, byte[] buf) {
+        var sentBytes = 0;
+        // Loops because one Send can accept fewer bytes than offered, the same way the receive
+        // loops above cope with short reads. A Send that accepts nothing would loop forever, so
+        // it is treated as a dropped connection.
+        while (sentBytes < buf.Length) {
+            var n = mSocket.Send(buf, sentBytes, buf.Length - sentBytes, SocketFlags.None);
+            if (n <= 0) {
+                throw new SocketException((int)SocketError.ConnectionReset);
+            }
+            sentBytes += n;
+        }
+    }
     #endregion 
 }
